Picture questions only work when every picture file name contains ".jpg". A picture listed as a ".png" file makes the question setup throw instead of showing the image. Picture questions should accept ".png" files too, and ".jpg" files should load as they do today.

For a "P" question, setquesblocktexture goes through quesarray. For each entry it finds the resource key by cutting the file name at IndexOf(".jpg") and then looks that key up in Assetresource.mResources. The comment there already points out the weak spot: if an entry has no ".jpg", IndexOf returns -1 and Substring(0,-1) throws. So an entry like "apple.png" stops the whole setup before the textures after it are set, and the tip sound and tip text after the if-chain never load.

I want to keep the existing lookup and only widen which extension it recognises. I'll put the key derivation in a small private method next to setquesblocktexture. It tries ".jpg" first and falls back to ".png" when ".jpg" is not found. I could cut at LastIndexOf('.') instead, which looks more general. But it gives a different key for a name that has a dot after ".jpg", and a change like that could quietly break bundles that work today. Checking ".jpg" first means every name that resolves now resolves to the same key. The sound branch keeps its ".mp3" handling, because only picture questions are in scope.

Examples: "cat.jpg" gives "cat" both today and afterwards. "apple.png" throws ArgumentOutOfRangeException today and gives "apple" afterwards. A name that contains both, such as "a.png.jpg", still gives "a.png", because ".jpg" is checked first. A name with neither extension still throws from Substring, the same as today. That is deliberate, since a missing picture would otherwise leave a block with a stale texture. The comment in the loop says every entry must contain ".jpg", so it needs rewording to name both extensions and the new method.

A test should check that a ".png" entry ends up as a texture on the matching quesren slot. It should also check that ".jpg" entries produce unchanged keys, and that the mixed "a.png.jpg" case keeps its current key. Callers in the main game call setquesblocktexture with no arguments, so nothing changes for them.

@@ -25,13 +25,12 @@
 			questxt.text = string.Empty;
 			for(int i=0;i<G2_MainGame.quesarray.Count;i++){
 				string mtlname = (string)G2_MainGame.quesarray[i];
-				// The resource key is the file name cut at ".jpg"; each entry must contain it,
-				// since IndexOf gives -1 otherwise and Substring then throws.
-				int sindex = mtlname.IndexOf(".jpg");
+				// The resource key is the file name cut at ".jpg" or ".png"; each entry must contain
+				// one of them, since picresname throws otherwise.
 				Debug.Log(mtlname);
 				// Renderers are matched to entries by index, so quesren needs at least as many
 				// slots as quesarray has entries.
-				quesren[i].material.SetTexture(0,Assetresource.mResources[mtlname.Substring(0,sindex)] as Texture2D);
+				quesren[i].material.SetTexture(0,Assetresource.mResources[picresname(mtlname)] as Texture2D);
 			}
 		}else if(G2_MainGame.qtype == "S"){
 			questxt.text = string.Empty;
@@ -51,6 +50,16 @@
 		Soundcon.questip = Assetresource.mResources[ipsoundname.Substring(0,ipsindex)] as AudioClip;
 		
 		questip.text = "题目说明:"+G2_MainGame.questip;
+	}
+	
+	// Picture entries may be .jpg or .png files. ".jpg" is looked for first so existing names keep
+	// their keys; with neither extension IndexOf gives -1 and Substring throws.
+	string picresname (string filename)
+	{
+		int sindex = filename.IndexOf(".jpg");
+		if(sindex < 0)
+			sindex = filename.IndexOf(".png");
+		return filename.Substring(0,sindex);
 	}
 	
 	public void quesbarin ()
